Help links in the branding file are all or nothing. If HelpUrl is set to a real address, every help button opens that single page. If it stays at "default", every button goes to the built-in manual. An organisation that hosts its own copy of the manual cannot keep page-specific help and has to settle for one landing page.

Add an optional HelpBaseUrl setting to the branding file so that built-in manual links open the same page under that address. HelpUrl should still win when set, unrelated links should stay untouched, and newly created files should document the setting.

GetActiveHelpUrl has two outcomes today. If HelpUrl is not the "default" keyword, parses as an absolute URI and uses https, that one string is returned whatever buttonDefaultUrl says. Otherwise the button's own URL comes back, or DefaultManualUrl when the button gives none. The override therefore discards the one piece of information that makes contextual help useful, namely which page the button asked for.

That is fine for someone with a single support page, but not for someone who hosts a copy of the manual with the same page layout. They need the built-in prefix swapped and the rest of the address kept. DefaultManualUrl is already the fallback for every button without a URL, so it is the natural prefix to recognise. The buttons' own URLs probably sit under it as well, but that still has to be checked at the call sites that pass one.

I considered giving HelpUrl this meaning directly, for instance by treating a trailing slash as a base address. That would silently change what an existing branding file does, because a HelpUrl ending in a slash is valid today and is returned as it stands. A separate HelpBaseUrl element leaves such files alone. Precedence is then easy to state: a usable HelpUrl wins, then HelpBaseUrl applies, then the built-in address. Both settings go through the same acceptance test, so I move that condition into a small helper, and a plain http base is ignored just as a plain http override is.

Take a button whose URL is DefaultManualUrl followed by ribbon/export, with HelpUrl left at "default" and HelpBaseUrl set to an https address ending in /flow-help. The present lines never read HelpBaseUrl, so they return the built-in URL unchanged. The new lines return the configured address followed by /ribbon/export. With a null button URL, which is what the configuration dialog passes, the present result is DefaultManualUrl and the new one is the configured address with a single slash at its end.

The join needs some care. DefaultManualUrl is cut off whole, so I strip trailing slashes from the configured base and add exactly one; a base written with or without its slash gives the same result. A button URL that does not start with DefaultManualUrl is returned as it is, since a link to some other site has no counterpart in the manual copy. A base that carries a query string would produce a malformed address, because the page is simply appended. The guide comment in the file asks for the address of a manual copy, and I think that is enough for a hand-edited setting.

Load has to read the new element and treat a missing or blank one as "default", as it does for HelpUrl. An older branding file without the element therefore behaves as before. On the record I add HelpBaseUrl last, with DefaultHelpUrl as its default value, so a construction with the six existing arguments still compiles and carries the neutral value. Callers read LogoLightPath, LogoDarkPath, AboutPath and RibbonTabName by name, and those do not move.

The starter document gains a guide comment and a HelpBaseUrl element holding "default", so a fresh file loads to the same neutral value and shows the option to whoever edits it. I do not add the element to files that already exist; the missing-element fallback covers them, and an administrator can type it in by hand.

Tests should pin down the order of precedence: a valid HelpUrl beats HelpBaseUrl, and an unusable HelpUrl lets HelpBaseUrl through. They should cover a base with and without its trailing slash, a null button URL, a foreign button URL coming back untouched, and an http or unparsable base being ignored. One more case should use a file without the element and expect the results the method gives today. Since the method reads through Load, such tests probably need a branding file placed beside the assembly under test.

@@ -39,35 +39,56 @@
     /// <summary>
     /// Returns the effective help URL:
     /// if HelpUrl in Flow_Brand.xml is set to a real URL, that URL is returned for all help buttons.
-    /// Otherwise the button-specific defaultUrl is returned, falling back to DefaultManualUrl.
+    /// Otherwise the button-specific defaultUrl is used, falling back to DefaultManualUrl, and
+    /// a URL inside the built-in manual is moved under HelpBaseUrl when that is set.
     /// </summary>
     internal static string GetActiveHelpUrl(string? buttonDefaultUrl = null)
     {
-        try
-        {
-            // Blank, missing or unreadable HelpUrl becomes an empty string and then fails the
-            // first test below.
-            string raw = Load()?.HelpUrl?.Trim() ?? string.Empty;
-            // The override is only taken when it is not the "default" keyword (any letter case),
-            // parses as an absolute URI and uses https; a plain http address is rejected, for
-            // example, and the button default is used instead.
-            if (!string.IsNullOrWhiteSpace(raw)
-                && !string.Equals(raw, DefaultHelpUrl, StringComparison.OrdinalIgnoreCase)
-                && Uri.TryCreate(raw, UriKind.Absolute, out var uri)
-                && string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-            {
-                return raw;
-            }
-        }
-        catch
-        {
-            // fall through to button default
-        }
-
-        // An empty or whitespace button URL counts as not given, so DefaultManualUrl is returned.
-        return !string.IsNullOrWhiteSpace(buttonDefaultUrl)
+        // An empty or whitespace button URL counts as not given, so DefaultManualUrl is used.
+        string builtInUrl = !string.IsNullOrWhiteSpace(buttonDefaultUrl)
             ? buttonDefaultUrl!
             : DefaultManualUrl;
+
+        try
+        {
+            FlowBrandingData branding = Load();
+            // The single-page override wins over the base address.
+            string helpUrl = branding.HelpUrl.Trim();
+            if (IsUsableHelpAddress(helpUrl))
+                return helpUrl;
+
+            string helpBaseUrl = branding.HelpBaseUrl.Trim();
+            if (IsUsableHelpAddress(helpBaseUrl))
+                return MoveManualUrl(builtInUrl, helpBaseUrl);
+        }
+        catch
+        {
+            // fall through to button default
+        }
+
+        return builtInUrl;
+    }
+
+    /// <summary>
+    /// A configured address is only taken when it is not the "default" keyword (any letter case),
+    /// parses as an absolute URI and uses https; a plain http address is rejected, for example.
+    /// </summary>
+    private static bool IsUsableHelpAddress(string value)
+    {
+        return !string.IsNullOrWhiteSpace(value)
+            && !string.Equals(value, DefaultHelpUrl, StringComparison.OrdinalIgnoreCase)
+            && Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Swaps the DefaultManualUrl prefix for baseUrl; any other URL is returned unchanged.</summary>
+    private static string MoveManualUrl(string url, string baseUrl)
+    {
+        if (!url.StartsWith(DefaultManualUrl, StringComparison.OrdinalIgnoreCase))
+            return url;
+
+        // The base may be written with or without its trailing slash.
+        return baseUrl.TrimEnd('/') + "/" + url.Substring(DefaultManualUrl.Length);
     }
 
     /// <summary>
@@ -80,7 +101,8 @@
         string AboutPath,
         string RibbonTabName,
         string DownloadUrl,
-        string HelpUrl);
+        string HelpUrl,
+        string HelpBaseUrl = DefaultHelpUrl);
 
     /// <summary>
     /// Never overwrites an existing file, so user edits survive repeated calls; any failure is only
@@ -115,6 +137,7 @@
             string ribbonTabName  = xml.Root?.Element("RibbonTabName")?.Value?.Trim()   ?? string.Empty;
             string downloadUrl    = xml.Root?.Element("DownloadUrl")?.Value?.Trim()      ?? DefaultDownloadUrl;
             string helpUrl        = xml.Root?.Element("HelpUrl")?.Value?.Trim()          ?? DefaultHelpUrl;
+            string helpBaseUrl    = xml.Root?.Element("HelpBaseUrl")?.Value?.Trim()      ?? DefaultHelpUrl;
             string logoLightPath  = xml.Root?.Element("LogoLight")?.Value?.Trim()
                                     ?? xml.Root?.Element("Logo")?.Value?.Trim()
                                     ?? DefaultLogoPath;
@@ -130,8 +153,9 @@
             if (string.IsNullOrWhiteSpace(ribbonTabName)) ribbonTabName = DefaultRibbonTabName;
             if (string.IsNullOrWhiteSpace(downloadUrl))   downloadUrl   = DefaultDownloadUrl;
             if (string.IsNullOrWhiteSpace(helpUrl))       helpUrl       = DefaultHelpUrl;
-
-            return new FlowBrandingData(logoLightPath, logoDarkPath, aboutPath, ribbonTabName, downloadUrl, helpUrl);
+            if (string.IsNullOrWhiteSpace(helpBaseUrl))   helpBaseUrl   = DefaultHelpUrl;
+
+            return new FlowBrandingData(logoLightPath, logoDarkPath, aboutPath, ribbonTabName, downloadUrl, helpUrl, helpBaseUrl);
         }
         catch (Exception ex)
         {
@@ -194,7 +218,9 @@
                 new XComment(" Download link selection: 1-5 selects downloadSiteUrl[n] from the update manifest. "),
                 new XElement("DownloadUrl", DefaultDownloadUrl),
                 new XComment(" Help URL override: 'default' uses the built-in per-tab help. Set to a full URL to override all help buttons. "),
-                new XElement("HelpUrl", DefaultHelpUrl)));
+                new XElement("HelpUrl", DefaultHelpUrl),
+                new XComment(" Help base URL: 'default' keeps the built-in manual address. Set to the https address of a manual copy to open the same pages there. Ignored while HelpUrl is a full https URL. "),
+                new XElement("HelpBaseUrl", DefaultHelpUrl)));
 
         // Save replaces any existing file at this path.
         xml.Save(filePath);
